The custom value for Win32PrioritySeparation can only be typed as a number from 0 to 63, or as hex. The setting is really three separate choices: slice length, variable or fixed, and the foreground boost. Anyone who knows which combination they want has to work out the bits by hand first.

Let people type the combination itself: long or short, variable or fixed, and 1:1, 2:1 or 3:1 (1:1 meaning no boost), in any order and letter case, separated by spaces or commas. Incomplete, contradictory or unknown wording must still be refused. The hint should mention the new form, and numbers must keep working as they do.

The class summary says the value is written as three bitfields, and that this is why the preset labels spell out the hexadecimal value. The free-form box passes that encoding on to the user. Its hint offers a number from 0 to 63 or hex such as 0x26, and nothing else. Someone who wants short, variable slices with a 3:1 boost must know the layout, shift three small codes into place and type the sum. A wrong sum is still a valid number, so the mistake is only caught if the person reads the explanation carefully.

The limit sits in Parse. It tries a hexadecimal read or a plain decimal read, and its last line returns the number only when that read succeeded and the result is at most 63. Everything else becomes null. The comment inside the explanation callback says that text which cannot be parsed gets no reading. So a perfectly clear phrase is treated the same way as a typing slip.

I want the words understood in Parse itself, not in the callback. The comment above the choice definition says typed values go through the same Parse as presets. If only the explanation knew the words, the page could describe a value that the tweak then declines to write. The code that turns the chosen option into a registry change probably uses Parse too. Extending that one method should therefore keep the preview and the write in agreement, though I should check that path when I test.

Another way would be to accept binary digits, which matches the storage closely. That still asks the user to know which pair of bits means what, so it only changes the base of the puzzle. More presets would not scale well either: two lengths, two kinds and three boosts already make twelve combinations. Seven short words cover all twelve, and none of them belongs to more than one field. That is why order does not have to matter.

The number read stays first. If it succeeds, the bound of 63 decides exactly as it does today, and the words are never consulted. Only text that is not a number goes on to the new reader. Typing 0x26 still gives 38, and 64 is still refused because it reads as a number above the limit. A malformed or overlong number does reach the word reader, but no token of that sort is among the seven words, so it still ends as null.

Take "short variable 3:1". Today it has no hex prefix, the decimal read fails on the letters, and the result is null. With the new reader, short puts 2 in the length field, variable puts 1 in the middle field and 3:1 puts 2 in the boost field. That is 32 plus 4 plus 2, or 38, the same number 0x26 gives. Likewise "1:1, FIXED, long" goes from null to 24: 16 for long, 8 for fixed and nothing for the boost.

Strictness matters because the result ends up in a system setting. I keep each field as a nullable number that starts out empty. A word only matches while its field is still empty, so "short long 3:1" stops at the second length and returns null, as does an unknown word. If a field is never named, combining the three with nullable operators gives null, so "short 3:1" is refused as well. I prefer that to quietly filling the gap with Windows' default, because the user would not have asked for that.

That leaves the encodings in which a field holds Windows' own default for length or kind without a word of their own. They can still be typed as numbers, and a word for "default" would be ambiguous, since it could belong to either field. The other choice to settle is the boost code: 3:1 writes 2. That is the code inside 38, so the phrase gives the familiar number and not a second spelling of the same boost. These codes have to match the ones the explanation reads back, which is worth pinning with a test.

The hint has to name the words, or nobody will find them. Its wording is probably also a translation key, so I need to check whether the language files carry the old sentence and want the new one. The words themselves are fixed English input in every language, like the 0x prefix, and a translated hint must leave them untouched. The comments on the class, the choice and Parse also need to describe the wider input.

Existing callers keep what they have. The catalog builds the tweak with a plain constructor, and a page test expects 42 to be written under Key and ValueName; neither depends on words being refused. New tests should pin both phrases above to 38 and 24, run all twelve combinations through the explanation, and check null for a missing field, a repeated field, an unknown word and a lone comma. They should also hold 63 as accepted and 64 as refused, so the numeric path is shown not to have moved.

@@ -11,7 +11,8 @@
 /// <c>Win32PrioritySeparation</c>: how the scheduler splits a time slice between the foreground
 /// window and everything in the background, how long a slice lasts, and whether that foreground
 /// bonus is fixed or variable. Written as three bitfields, which is why the preset labels spell
-/// the 6-bit hexadecimal value out rather than naming a feature.
+/// the 6-bit hexadecimal value out rather than naming a feature. A typed value may be that number,
+/// or one word for each of the three fields.
 /// </summary>
 public sealed class Win32PriorityTweak : DeclarativeTweak
 {
@@ -39,13 +40,13 @@
 
     /// <summary>
     /// Typed values go through the same Parse as presets, so anything outside 0 to 63 gets no
-    /// explanation.
+    /// explanation, and neither do words that leave a field out or name it twice.
     /// </summary>
     private static readonly TweakChoice ChoiceDefinition = new(
         "Value",
         Presets,
         FreeForm: true,
-        Hint: "Your own value: a number from 0 to 63, or hex such as 0x26.",
+        Hint: "Your own value: a number from 0 to 63, hex such as 0x26, or three words: long or short, variable or fixed, and 1:1, 2:1 or 3:1.",
         Explain: o =>
         {
             // Text that cannot be parsed gives null, so no reading is shown for it.
@@ -87,7 +88,10 @@
     /// <summary>The change for one value.</summary>
     public static RegistryValueChange Spec(uint value) => new(Key, ValueName, new RegistryValue.DWord(value));
 
-    /// <summary>Reads a value the user typed: plain digits, or hexadecimal with a <c>0x</c> prefix.</summary>
+    /// <summary>
+    /// Reads a value the user typed: plain digits, hexadecimal with a <c>0x</c> prefix, or the three
+    /// fields in words, such as <c>short variable 3:1</c>.
+    /// </summary>
     public static uint? Parse(string? text)
     {
         // Leading and trailing spaces are ignored; null, empty or blank text gives null.
@@ -103,9 +107,47 @@
             ? uint.TryParse(s.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed)
             : uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
 
+        // Text that is no number at all may still name the three fields.
+        if (!ok)
+        {
+            return ParseWords(s);
+        }
+
         // Above 63 sets bits outside the three two-bit fields, so it is refused. For example,
         // "0x26" becomes 38.
-        return ok && parsed <= 63 ? parsed : null;
+        return parsed <= 63 ? parsed : null;
+    }
+
+    /// <summary>
+    /// Reads the three fields in words, in any order and letter case, separated by spaces or
+    /// commas. The words are the same in every display language.
+    /// </summary>
+    private static uint? ParseWords(string text)
+    {
+        uint? length = null;
+        uint? variable = null;
+        uint? boost = null;
+
+        foreach (var word in text.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A word only matches while its field is still empty, so "short long 3:1" is refused
+            // just like an unknown word.
+            switch (word.ToUpperInvariant())
+            {
+                case "LONG" when length is null: length = 1; break;
+                case "SHORT" when length is null: length = 2; break;
+                case "VARIABLE" when variable is null: variable = 1; break;
+                case "FIXED" when variable is null: variable = 2; break;
+                case "1:1" when boost is null: boost = 0; break;
+                case "2:1" when boost is null: boost = 1; break;
+                case "3:1" when boost is null: boost = 2; break;
+                default: return null;
+            }
+        }
+
+        // A field nobody named is still null and makes the whole result null, so nothing is
+        // guessed. "short variable 3:1" becomes 38.
+        return (length << 4) | (variable << 2) | boost;
     }
 
     /// <summary>A one-line plain-English reading of a value.</summary>
